Each bomb arm always grows at a fixed 50 units per second, so blast speed cannot be tuned per bomb or per arm from the Inspector. Faster growth would also push an arm further past MaxRange. Growth speed should be adjustable, with the arm stopping exactly at MaxRange at any speed.

FixedUpdate grows the arm's local z by a hard-coded 50 * Time.fixedDeltaTime each physics step, but only while StopIncreaseRange is false, StartRange is set and z is still below MaxRange. Because the limit is checked before the step is added, the arm can end up to one full step past MaxRange, as the existing comment says. At the default speed that overshoot is at most one unit. The literal 50 is the only growth-speed control, and it can only be changed in code.

I want a public float field, defaulting to 50, that replaces the literal. It should sit next to MaxRange and StartRange so designers can set it per prefab or per arm in the Inspector. Scaling Time.fixedDeltaTime or MaxRange would not fit, because both have other meanings. Once the speed can change, the overshoot matters more. At 200 units per second a step is 4 units, so an arm could stop at nearly MaxRange + 4. That means MaxRange would no longer describe the blast length. So the new value is capped with Mathf.Min against MaxRange, which makes the last step shorter. The existing check that z is below MaxRange still decides whether to grow at all, so an arm already at MaxRange does not change.

Take an arm that starts at z = 0.5 with MaxRange 17 and the default speed. Today it reaches 16.5 and then 17.5, giving a start speed of 170 and 160 trail particles. With the cap it stops at 17, giving 165 and 155. When z starts on a whole number at the default speed, it already lands on 17, so nothing changes. At 100 units per second from z = 0.5, the arm goes 2.5, 4.5, … 16.5 and then stops at 17 instead of 18.5.

Wall hits through OnTriggerEnter and OnTriggerStay still set StopIncreaseRange, and the ground wait in Start stays as it is. A speed of zero simply freezes growth. Negative values are not meant to be used. Bomb only sets StartRange, so callers need no changes. The comment above the growth block has to be rewritten, because it no longer holds. A test should check that an arm stops at exactly MaxRange for both the default and a large speed.

@@ -16,6 +16,8 @@
 	public bool StopIncreaseRange;
 	public int MaxRange = 17;
 	public bool StartRange;
+	// Units per second the arm grows along z once StartRange is set.
+	public float RangeGrowthSpeed = 50;
 
 	public ParticleSystem ExplosionLineDirection1PS;
 	public ParticleSystem TrailDirection1;
@@ -85,12 +87,12 @@
 			TrailDirection4.maxParticles = (int)(transform.localScale.z * 10 - 15);
 		}
 
-		// At 50 units per second and a 0.02 s step, z grows 1 per step; the limit is checked
-		// before adding, so the final value can pass MaxRange by up to one step.
+		// z grows RangeGrowthSpeed * fixedDeltaTime per step (1 per step at the default 50 and a
+		// 0.02 s step); the last step is cut short so the arm ends exactly at MaxRange at any speed.
 		if (!StopIncreaseRange) {
 			if (!(transform.localScale.z >= MaxRange) && StartRange) {
 				Vector3 scale = transform.localScale;
-				scale.z = scale.z + 50 * Time.fixedDeltaTime;
+				scale.z = Mathf.Min(scale.z + RangeGrowthSpeed * Time.fixedDeltaTime, MaxRange);
 				transform.localScale = scale;
 			}
 		}
